The trade header is tied for life to the size context it is constructed with. A screen that wants quotes for a different size context has to throw the whole header away, info view model included, and build another. Let a caller of the header class move an existing header to another size context. If quotes are live they should follow at once, without bound views seeing an empty gap; otherwise the next activation should use the new context. The header should also expose the size context in use and notify when it changes. Existing callers must see no difference.

The header keeps its size context in a readonly field, and Activate hands that field, together with the symbol context, to the quotes factory. Whatever size context arrives at construction is therefore the one every quotes view model gets, however often the header is deactivated and activated again. Nothing on the class lets anyone say that the quotes should now be built for another size.

Take a header constructed with size context A. Activate yields a quotes view model Q1 built from the symbol and A. Calling Deactivate disposes Q1 and sets QuotesViewModel to null; calling Activate again yields Q2, but still from A. To get quotes for a context B, the only way is a new header, which also means a new info view model, although the info depends on the symbol and not on the size.

The need is narrow, so I keep the answer narrow: the size context becomes replaceable, the symbol context stays readonly. The info view model is built from the symbol context and kept until Dispose, so swapping symbols would be a different and larger feature. I add a public ChangeSizeContext method and a read-only public SizeContext property that raises a change, in the same shape QuotesViewModel already has.

A public setter on the property would be the shorter route, but a switch can dispose one view model and create another, and that is a lot to hide behind an assignment. Activate and Deactivate are methods for the same reason, with the QuotesViewModel setter kept private behind them. I follow that pattern, and the comment on that setter has to mention the third method that now changes the quotes.

Another tempting shortcut is to implement the switch as Deactivate, then store, then Activate. It works, but it publishes null in between, so a bound view gets two QuotesViewModel notifications and probably blanks for a moment. Building the replacement and assigning it directly gives one notification, from Q1 straight to Q2.

Order matters in the live case. I create the new quotes first, before touching any state, so if the factory throws, the header still has A and Q1 and both still belong together. Then I set SizeContext, then QuotesViewModel, and dispose the old quotes last. Deactivate disposes before it drops the reference, which is fine when the next value is null, but during a switch I prefer that views move to the new instance before the old one is released. The cost is that two quotes view models exist briefly side by side. Each comes from its own factory call, so that is probably harmless.

The method also has to know whether quotes are live. Testing QuotesViewModel for null nearly works, but Dispose leaves the reference in place, so a switch arriving after Dispose would dispose the same quotes twice and create new ones that nobody releases. Clearing the property in Dispose would add a notification during teardown that does not happen today. A private _isActive flag avoids both: Activate sets it once the quotes exist, and Deactivate and Dispose clear it. A late switch then only records the context and raises its own change.

With the new lines, the example goes like this. Header with A, Activate gives Q1, ChangeSizeContext(B) gives Q2 from the symbol and B, SizeContext reads B, and Q1 is disposed once. If the header is inactive, ChangeSizeContext(B) creates nothing and leaves QuotesViewModel null; the following Activate passes B to the factory. Passing the context already in use returns immediately, with no rebuild and no notification. I compare by reference because the question is whether it is the same live object, not whether two contexts happen to look equal.

Ownership stays as it is. The header disposes the quotes and info view models but not the contexts, so the outgoing size context is left alone and whoever supplied it remains responsible for it. I also leave repeated Activate calls as they behave now, since changing that is not part of this need.

For existing callers nothing moves. The trade cards call Activate, Deactivate and Dispose, and the header factory passes the same six constructor arguments, none of which change. If nobody switches, the size context remains the constructed one and the factory receives the same pair as before. The regular trade card holds the header through ISymbolTradeHeaderViewModel, so that interface has to gain the new members before such a caller can use them; until then they are reachable only on the class itself. That extension can come separately.

Tests should pin the live switch: the factory is called with the new context, exactly one QuotesViewModel change is raised, its value is never null, and the old quotes are disposed once. They should also cover the inactive switch followed by Activate, the same-context call that does nothing, a switch after Deactivate and after Dispose that creates no quotes, and a throwing factory that leaves both SizeContext and QuotesViewModel untouched. One more check, that SizeContext raises its own change in both the active and inactive cases, completes the contract for bound views.

@@ -1,7 +1,9 @@
 /*
  * Header view model for a symbol's trade screen. The info view model and both button states are
- * fixed in the constructor. The quotes view model exists only between Activate and Deactivate and
- * is built from the symbol and size contexts. Replacing or clearing it raises a property change so
+ * fixed in the constructor. The size context given there is only the starting one and can be
+ * switched with ChangeSizeContext. The quotes view model exists only between Activate and
+ * Deactivate and is built from the symbol context and the size context in use. Replacing or
+ * clearing it, or switching the size context, raises a property change so
  * bound views follow. Dispose releases the info view model and any quotes view model still alive.
  */
 using System;
@@ -20,7 +22,15 @@
     [Export(InstanceKind.InstancePerDependency, typeof(ISymbolTradeHeaderViewModel))]
     public class SymbolTradeHeaderViewModel : ViewModel, ISymbolTradeHeaderViewModel
     {
-        private readonly ISizeContext _sizeContext;
+        /// <summary>
+        /// True while quotes are live. Activate sets it, Deactivate and Dispose clear it.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// Backing field for SizeContext. ChangeSizeContext can replace it.
+        /// </summary>
+        private ISizeContext _sizeContext;
 
         private readonly ISymbolContext _symbolContext;
 
@@ -54,6 +64,7 @@
             // through the property raises QuotesViewModel change so bindings pick up the new
             // instance.
             QuotesViewModel = _symbolTradeQuotesViewModelFactory.Create(_symbolContext, _sizeContext);
+            _isActive = true;
         }
 
         public void Deactivate()
@@ -62,9 +73,37 @@
             // allows Deactivate to run when Activate never did, or to run twice.
             QuotesViewModel?.Dispose();
 
+            _isActive = false;
+
             // Clearing the property notifies bound views. It also keeps a later Dispose from
             // disposing the same quotes view model again.
             QuotesViewModel = null;
+        }
+
+        /// <summary>
+        /// Switches the header to another size context. Live quotes are rebuilt for it at once,
+        /// otherwise the next Activate uses it. The previous context is not disposed here.
+        /// </summary>
+        public void ChangeSizeContext(ISizeContext sizeContext)
+        {
+            if (ReferenceEquals(sizeContext, _sizeContext))
+            {
+                return;
+            }
+
+            if (!_isActive)
+            {
+                SizeContext = sizeContext;
+                return;
+            }
+
+            // The replacement is built first, so a failing factory leaves the header as it was.
+            // The old quotes are disposed last, after bound views have moved to the new instance.
+            var previousQuotes = QuotesViewModel;
+            var newQuotes = _symbolTradeQuotesViewModelFactory.Create(_symbolContext, sizeContext);
+            SizeContext = sizeContext;
+            QuotesViewModel = newQuotes;
+            previousQuotes.Dispose();
         }
 
         public ISymbolInfoContextViewModel InfoViewModel { get; }
@@ -75,12 +114,28 @@
             {
                 return _quotesViewModel;
             }
-            // The setter is private, so only Activate and Deactivate change which quotes view
-            // model is exposed.
+            // The setter is private, so only Activate, Deactivate and ChangeSizeContext change
+            // which quotes view model is exposed.
             private set
             {
                 _quotesViewModel = value;
                 RaisePropertyChanged(nameof(QuotesViewModel));
+            }
+        }
+
+        /// <summary>
+        /// The size context that current or future quotes are built from.
+        /// </summary>
+        public ISizeContext SizeContext
+        {
+            get
+            {
+                return _sizeContext;
+            }
+            private set
+            {
+                _sizeContext = value;
+                RaisePropertyChanged(nameof(SizeContext));
             }
         }
 
@@ -94,6 +149,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // A size context switched after this point must not build new quotes.
+            _isActive = false;
             QuotesViewModel?.Dispose();
             InfoViewModel.Dispose();
             base.Dispose();
